A translation of a register kind that was saved under the wrong language, register kind or period cannot be corrected. If the key is changed on a loaded object and saved, the call reports success, yet the old row stays. If a translation already exists under the new key, it is silently overwritten. Deleting such an object also targets the wrong row.

Saving should move the stored row to its new key. It should fail clearly when that key is taken or the stored row is gone. Deleting should remove the row that was loaded. It should also be possible to move all of one period's translations to another language in a single all-or-nothing operation.

Update writes okresO, LanguageCode and rdRejestru into the SET list and then uses the same three fields in the WHERE clause. The statement can therefore only find a row that already carries the key it is about to write. The comment above it says so outright and advises deleting and inserting instead. The fields are public and freely assignable, however, so nothing stops a caller from changing one and calling Update.

Take a translation loaded with okresO 5, LanguageCode "EN" and rdRejestru "ZK", whose text is really German. The caller sets LanguageCode to "DE" and calls Update. Today the condition is OkresO=5, SyJezyka="DE", RdRejestru="ZK". If no such row exists, nothing is written, the "EN" row keeps the wrong text, and the method returns true.

The second outcome is worse. If a "DE" row for "ZK" already exists in period 5, the same call finds it and overwrites its NazwaJez and audit columns with those of the loaded object. The good German text is lost, the misplaced one remains under "EN", and the return value is again true. Under the new lines the first case turns the "EN" row into the "DE" row, and the second throws InvalidOperationException and leaves both rows as they are.

The cause is that the object knows only the key it should have, not the key its row has. I need to remember the latter, so the class gets private fields for the stored period, language and register kind, and a flag saying whether they mean anything. Three small private properties answer where the row lies: the stored key if there is one, the current key otherwise. That fallback keeps every object that never came from the database behaving as it does now.

The key can be learned in two places. DataRow2FKRejestryRodzajeJez reads the three key columns, each in its own try with an empty catch, so a row without one of them simply leaves that field at its default. I must not record a half-read key as if it were stored, so I count the columns that were read and remember the key only when all three succeed. The other place is Dopisz, which has just inserted a row under the current key.

Dopisz itself keeps inserting under the current fields and ignores any remembered key. This matters because the code that opens a new period loads the translations of the previous one through DataRow2FKRejestryRodzajeJez, sets okresO to the new period and calls Dopisz. That has to remain a copy and must not become a move. After the insert the object belongs to the new row, so a later Update on it works there.

I considered following the advice in the comment and building the correction out of Usun followed by Dopisz. Usun writes the row before deleting it, so a correction would leave a stamp, a deletion and an insertion where only one value changed, and the caller would have to carry the transaction. I also considered a separate method taking the old key as arguments, but then a plain Update after a key change would still overwrite someone else's translation. One UPDATE statement with the stored key in WHERE and the current key in SET fits what the method already promises.

When the key has not changed, Update issues the same statement with the same values and opens no transaction. The translation screen takes this path: it fetches by key, sets oper, dataCzas and LanguageName, and calls Update. When the key has changed, the check and the write belong together, so that path opens the connection and transaction in the way Usun does, committing and closing only if it opened the transaction itself.

The check for a taken key needs some care. A plain count of rows under the new key could count the row being moved, for example when "en" is corrected to "EN" in a database that compares text without regard to case. The query therefore excludes the row at the stored key. With a case-insensitive comparison the row itself is excluded and the count is 0; with a case-sensitive one it does not match in the first place. Any other row still counts and blocks the move.

I also refuse a move when the stored row no longer exists. An UPDATE that matches nothing would otherwise return true, and the object would then claim a key that no row has. Both refusals are exceptions and not a false return, because Update has always returned true and the translation screen calls it without looking at the result. The stored key is replaced only after the write succeeds, so after a failure the caller can choose another language on the same object and try again.

Usun has the same weakness: it calls Update and then deletes by the current fields. With the "EN" object switched to "DE" but not saved, it would today overwrite and delete the German row. Simply keeping the call to Update would now move the row first, or fail because "DE" is taken, and neither has anything to do with deleting. So Usun writes its stamp to the row at the stored key, leaves that key alone and deletes by it. For an unchanged object the values are those sent today. Once it succeeds, the object forgets the stored key.

A whole language entered under the wrong code is the same mistake multiplied by the number of register kinds. For that I add the public static PrzeniesJezyk, which reads the rows of one period and language, sets the new code, login and time on each, and calls Update, all in one transaction. If the target language already has a translation for any of these kinds, the exception rolls everything back. With "EN" holding three rows and "DE" none, it returns 3; with equal codes it returns 0 and touches nothing. It relies on a nested OtworzTransakcje returning false, which is what the handling of ot in Usun already implies.

Two limits remain. If an outer transaction is rolled back after a successful Update or Usun, the object keeps what it learned during the call and should be loaded again. And code elsewhere that loads an object, changes its key and calls Update in order to write to a different existing row would now get an exception. The period opening does not do this, but other callers still have to be checked. The counting queries also probably run inside the open transaction on the same connection, as the update and delete in Usun do.

Tests should pin a move to a free key, leaving one row under the new key and none under the old, and a move to a taken key, which throws and changes neither row. They should cover a change of letter case only, a stored row that has vanished, deletion after an unsaved key change, and an object built with the constructor, which still updates by its current fields. The load, change okresO, Dopisz sequence must leave the source row in place. For the language move, one conflicting kind among several must leave every row where it was.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Klasa przedstawia obiekt domenowy FKRejestryRodzajeJez
     /// Jest generowana automatycznie. Można ją rozbudowywać.
+    /// Obiekt odczytany z BD lub do niej dopisany pamięta klucz swojego wiersza. Dzięki temu
+    /// zmiana okresu, języka lub rodzaju rejestru i wywołanie Update() przenosi tłumaczenie pod nowy klucz.
     /// </summary>
     [InitDb]
     [DbVersion(1,26)]
@@ -25,7 +27,7 @@
         public Int32 okresO;
         /// <summary>
         /// Shared by all instances. SetBaza and SetUprawnienia must run before any database call;
-        /// Usun also needs upr.
+        /// Usun and PrzeniesJezyk also need upr.
         /// </summary>
         private static Infra.Bazy.DostepBd baza;
         private static Infra.Bezpieczenstwo.Uprawnienia upr;
@@ -67,10 +69,34 @@
         /// </summary>
         public System.DateTime dataCzas = System.Convert.ToDateTime("1-1-1753");
 
+        //Klucz, pod którym wiersz leży w bazie danych:
+
+        /// <summary>
+        /// True, gdy obiekt odpowiada wierszowi odczytanemu z BD lub do niej dopisanemu.
+        /// </summary>
+        private bool maKluczBd = false;
+
+        /// <summary>
+        /// Okres, pod którym wiersz jest zapisany w BD.
+        /// </summary>
+        private Int32 okresOBd = 0;
+
+        /// <summary>
+        /// Język, pod którym wiersz jest zapisany w BD.
+        /// </summary>
+        private String syJezykaBd = "";
+
+        /// <summary>
+        /// Rodzaj rejestru, pod którym wiersz jest zapisany w BD.
+        /// </summary>
+        private String rdRejestruBd = "";
+
         //Metody:
 
         /// <summary>
         /// Jedyny konstruktor tej klasy z parametrami dla wszystkich składowych obiektu.
+        /// Obiekt nie jest jeszcze związany z wierszem w BD: do czasu Dopisz() metody Update() i Usun()
+        /// szukają wiersza po bieżącym kluczu.
         /// </summary>
         public FKRejestryRodzajeJez(Int32 okresO, String syJezyka, String rdRejestru, String nazwaJez, String operZaloz, System.DateTime dataCzasZaloz, String oper, System.DateTime dataCzas)
         {
@@ -134,23 +160,142 @@
         public bool Dopisz()
         {
             baza.PolBezW("insert into FKRejestryRodzajeJez(OkresO, SyJezyka, RdRejestru, NazwaJez, OperZaloz, DataCzasZaloz, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7)", okresO, DbType.Int16, 2, LanguageCode, DbType.AnsiString, LanguageCode.Length, rdRejestru, DbType.AnsiString, rdRejestru.Length, LanguageName, DbType.AnsiString, LanguageName.Length, operZaloz, DbType.AnsiString, operZaloz.Length, dataCzasZaloz, DbType.DateTime, 4, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4);
+            // From now on the object stands for the inserted row, whatever row it was read from.
+            ZapamietajKlucz();
             return true;
         }
 
         /// <summary>
-        /// Modyfikuje w bazie danych wiersz odpowiadający bieżącemu stanowi obiektu klasy FKRejestryRodzajeJez
+        /// Modyfikuje w bazie danych wiersz odpowiadający bieżącemu stanowi obiektu klasy FKRejestryRodzajeJez.
+        /// Gdy od odczytu lub dopisania zmieniono klucz, wiersz jest przenoszony pod nowy klucz.
+        /// Rzuca InvalidOperationException, gdy nowy klucz jest zajęty albo przenoszony wiersz już nie istnieje.
         /// </summary>
         public bool Update()
         {
-            // The key columns are set to the same values the WHERE clause matches, so Update can
-            // never change period, language or register kind; delete and insert instead. When no
-            // row matches, true is still returned.
-            baza.PolBezW("update FKRejestryRodzajeJez set OkresO=@0, SyJezyka=@1, RdRejestru=@2, NazwaJez=@3, OperZaloz=@4, DataCzasZaloz=@5, Oper=@6, DataCzas=@7 where OkresO=@8 and SyJezyka=@9 and RdRejestru=@10", okresO, DbType.Int16, 2, LanguageCode, DbType.AnsiString, LanguageCode.Length, rdRejestru, DbType.AnsiString, rdRejestru.Length, LanguageName, DbType.AnsiString, LanguageName.Length, operZaloz, DbType.AnsiString, operZaloz.Length, dataCzasZaloz, DbType.DateTime, 4, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4, okresO, DbType.Int16, 2, LanguageCode, DbType.AnsiString, LanguageCode.Length, rdRejestru, DbType.AnsiString, rdRejestru.Length);
+            // With an unchanged key this is a plain update in place; when no row matches, true is
+            // still returned. A changed key moves the stored row, which is checked first.
+            if (KluczZmieniony())
+                PrzeniesWiersz();
+            else
+                ZapiszWiersz(okresO, LanguageCode, rdRejestru, okresO, LanguageCode, rdRejestru);
             return true;
         }
 
         /// <summary>
-        /// Usuwa z bazy danych wiersz odpowiadający bieżącemu stanowi obiektu klasy FKRejestryRodzajeJez
+        /// Okres wiersza w BD, a dla obiektu niezwiązanego z wierszem - okres bieżący.
+        /// </summary>
+        private Int32 OkresWiersza
+        {
+            get { return maKluczBd ? okresOBd : okresO; }
+        }
+
+        /// <summary>
+        /// Język wiersza w BD, a dla obiektu niezwiązanego z wierszem - język bieżący.
+        /// </summary>
+        private String JezykWiersza
+        {
+            get { return maKluczBd ? syJezykaBd : LanguageCode; }
+        }
+
+        /// <summary>
+        /// Rodzaj rejestru wiersza w BD, a dla obiektu niezwiązanego z wierszem - rodzaj bieżący.
+        /// </summary>
+        private String RejestrWiersza
+        {
+            get { return maKluczBd ? rdRejestruBd : rdRejestru; }
+        }
+
+        /// <summary>
+        /// Zapamiętuje bieżący klucz jako klucz wiersza w BD.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            okresOBd = okresO;
+            syJezykaBd = LanguageCode;
+            rdRejestruBd = rdRejestru;
+            maKluczBd = true;
+        }
+
+        /// <summary>
+        /// Sprawdza czy bieżący klucz różni się od klucza wiersza w BD.
+        /// </summary>
+        private bool KluczZmieniony()
+        {
+            return OkresWiersza != okresO || JezykWiersza != LanguageCode || RejestrWiersza != rdRejestru;
+        }
+
+        /// <summary>
+        /// Sprawdza czy pod bieżącym kluczem leży w BD inny wiersz niż ten, któremu odpowiada obiekt.
+        /// </summary>
+        private bool KluczZajety()
+        {
+            // The object's own row is excluded, so that changing only the letter case of a code is
+            // not taken for a conflict when the database ignores case.
+            Int32 ile = baza.PolDajInt("select count(*) from FKRejestryRodzajeJez where OkresO=@0 AND SyJezyka=@1 AND RdRejestru=@2 AND NOT (OkresO=@3 AND SyJezyka=@4 AND RdRejestru=@5)",
+                okresO, DbType.Int16, 2,
+                LanguageCode, DbType.AnsiString, LanguageCode.Length,
+                rdRejestru, DbType.AnsiString, rdRejestru.Length,
+                OkresWiersza, DbType.Int16, 2,
+                JezykWiersza, DbType.AnsiString, JezykWiersza.Length,
+                RejestrWiersza, DbType.AnsiString, RejestrWiersza.Length);
+            return ile > 0;
+        }
+
+        /// <summary>
+        /// Zapisuje stan obiektu w wierszu o kluczu (zOkresu, zJezyka, zRejestru), nadając mu klucz (naOkres, naJezyk, naRejestr).
+        /// </summary>
+        private void ZapiszWiersz(Int32 zOkresu, String zJezyka, String zRejestru, Int32 naOkres, String naJezyk, String naRejestr)
+        {
+            baza.PolBezW("update FKRejestryRodzajeJez set OkresO=@0, SyJezyka=@1, RdRejestru=@2, NazwaJez=@3, OperZaloz=@4, DataCzasZaloz=@5, Oper=@6, DataCzas=@7 where OkresO=@8 and SyJezyka=@9 and RdRejestru=@10",
+                naOkres, DbType.Int16, 2,
+                naJezyk, DbType.AnsiString, naJezyk.Length,
+                naRejestr, DbType.AnsiString, naRejestr.Length,
+                LanguageName, DbType.AnsiString, LanguageName.Length,
+                operZaloz, DbType.AnsiString, operZaloz.Length,
+                dataCzasZaloz, DbType.DateTime, 4,
+                oper, DbType.AnsiString, oper.Length,
+                dataCzas, DbType.DateTime, 4,
+                zOkresu, DbType.Int16, 2,
+                zJezyka, DbType.AnsiString, zJezyka.Length,
+                zRejestru, DbType.AnsiString, zRejestru.Length);
+        }
+
+        /// <summary>
+        /// Przenosi wiersz spod klucza zapamiętanego z BD pod klucz bieżący, zapisując też pozostałe atrybuty.
+        /// </summary>
+        private void PrzeniesWiersz()
+        {
+            baza.OtworzPolaczenie();
+            Boolean ot = baza.OtworzTransakcje();
+            try
+            {
+                if (!CzyIstnieje(OkresWiersza, JezykWiersza, RejestrWiersza))
+                    throw new InvalidOperationException("Przenoszone tłumaczenie nie istnieje już w bazie danych: okres " + OkresWiersza + ", język " + JezykWiersza + ", rejestr " + RejestrWiersza + ".");
+                if (KluczZajety())
+                    throw new InvalidOperationException("Istnieje już tłumaczenie: okres " + okresO + ", język " + LanguageCode + ", rejestr " + rdRejestru + ".");
+                ZapiszWiersz(OkresWiersza, JezykWiersza, RejestrWiersza, okresO, LanguageCode, rdRejestru);
+                if (ot)
+                {
+                    baza.ZamknijTransakcje(true);
+                    baza.ZamknijPolaczenie();
+                }
+            }
+            catch (System.Exception)
+            {
+                if (ot)
+                {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                throw;
+            }
+            // Only after success, so that a refused move can be retried with another key.
+            ZapamietajKlucz();
+        }
+
+        /// <summary>
+        /// Usuwa z bazy danych wiersz odpowiadający obiektowi klasy FKRejestryRodzajeJez.
+        /// Gdy klucz zmieniono, ale nie zapisano, usuwany jest wiersz spod klucza, pod którym leży on w BD.
         /// </summary>
         public bool Usun()
         {
@@ -162,8 +307,12 @@
             this.dataCzas = System.DateTime.Now;
             try
             {
-                this.Update();
-                baza.PolBezW("delete from FKRejestryRodzajeJez where OkresO=@0 and SyJezyka=@1 and RdRejestru=@2 ", okresO, DbType.Int16, 2, LanguageCode, DbType.AnsiString, LanguageCode.Length, rdRejestru, DbType.AnsiString, rdRejestru.Length);
+                // Not Update(): an unsaved key change must not move the row before it is deleted.
+                ZapiszWiersz(OkresWiersza, JezykWiersza, RejestrWiersza, OkresWiersza, JezykWiersza, RejestrWiersza);
+                baza.PolBezW("delete from FKRejestryRodzajeJez where OkresO=@0 and SyJezyka=@1 and RdRejestru=@2 ",
+                    OkresWiersza, DbType.Int16, 2,
+                    JezykWiersza, DbType.AnsiString, JezykWiersza.Length,
+                    RejestrWiersza, DbType.AnsiString, RejestrWiersza.Length);
                 // Commit and close only when this call opened the transaction; otherwise both are
                 // left open.
                 if (ot)
@@ -182,6 +331,8 @@
                 }
                 throw e;
             }
+            // The row is gone, so the object no longer stands for any stored key.
+            maKluczBd = false;
             return true;
         }
         /// <summary>
@@ -194,12 +345,15 @@
                 FKRejestryRodzajeJez ff = new FKRejestryRodzajeJez();
                 // Each column is parsed on its own, so a bad or missing value leaves only that
                 // field at its default. A DBNull OkresO becomes 0.
-                try { ff.okresO = Int32.Parse(dr["OkresO"].ToString()); }
-                catch { }
-                try { ff.LanguageCode = dr["SyJezyka"].ToString(); }
-                catch { }
-                try { ff.rdRejestru = dr["RdRejestru"].ToString(); }
-                catch { }
+                int ileKlucza = 0;
+                try { ff.okresO = Int32.Parse(dr["OkresO"].ToString()); ++ileKlucza; }
+                catch { }
+                try { ff.LanguageCode = dr["SyJezyka"].ToString(); ++ileKlucza; }
+                catch { }
+                try { ff.rdRejestru = dr["RdRejestru"].ToString(); ++ileKlucza; }
+                catch { }
+                // The stored key is known only when all three key columns were read.
+                if (ileKlucza == 3) ff.ZapamietajKlucz();
                 try { ff.LanguageName = dr["NazwaJez"].ToString(); }
                 catch { }
                 try { ff.operZaloz = dr["OperZaloz"].ToString(); }
@@ -277,6 +431,47 @@
             baza.PolDajDS_DA("select okresO, syJezyka, rdRejestru, nazwaJez, operZaloz, dataCzasZaloz, oper, dataCzas from FKRejestryRodzajeJez where OkresO=@0", "FKRejestryRodzajeJez", ds, okres, DbType.Int32, 4);
             ds.Tables["FKRejestryRodzajeJez"].PrimaryKey = new DataColumn[] { ds.Tables["FKRejestryRodzajeJez"].Columns["OkresO"], ds.Tables["FKRejestryRodzajeJez"].Columns["SyJezyka"], ds.Tables["FKRejestryRodzajeJez"].Columns["RdRejestru"] };
             return ds;
+        }
+        /// <summary>
+        /// Przenosi wszystkie tłumaczenia okresu okresO z języka zJezyka na język naJezyk i zwraca ich liczbę.
+        /// Całość odbywa się w jednej transakcji: gdy choć jedno tłumaczenie w języku naJezyk już istnieje
+        /// dla przenoszonego rodzaju rejestru, rzuca InvalidOperationException i nie przenosi niczego.
+        /// </summary>
+        public static int PrzeniesJezyk(int okresO, string zJezyka, string naJezyk)
+        {
+            if (zJezyka == naJezyk) return 0;
+            int ile = 0;
+            baza.OtworzPolaczenie();
+            Boolean ot = baza.OtworzTransakcje();
+            try
+            {
+                System.Data.DataTable dt = baza.PolDajDT_DA("select okresO, syJezyka, rdRejestru, nazwaJez, operZaloz, dataCzasZaloz, oper, dataCzas from FKRejestryRodzajeJez where OkresO=@0 AND SyJezyka=@1", okresO, DbType.Int16, 2, zJezyka, DbType.AnsiString, zJezyka.Length);
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    FKRejestryRodzajeJez ff = DataRow2FKRejestryRodzajeJez(dr);
+                    ff.LanguageCode = naJezyk;
+                    ff.oper = upr.Login;
+                    ff.dataCzas = System.DateTime.Now;
+                    // Update sees the changed language and moves the row inside this transaction.
+                    ff.Update();
+                    ++ile;
+                }
+                if (ot)
+                {
+                    baza.ZamknijTransakcje(true);
+                    baza.ZamknijPolaczenie();
+                }
+            }
+            catch (System.Exception)
+            {
+                if (ot)
+                {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                throw;
+            }
+            return ile;
         }
         public static System.Data.DataSet GetTranslationsForRegisters(System.Data.DataSet ds, int okresO, string syJezyka)
         {
